Compiling a region always starts from nothing, so an Exclude or Intersect that comes before the first Include is silently lost: a region that only says "exclude A" compiles to empty, and one that excludes A and then includes B gives B alone. Callers need an optional way to say which area the region applies to, so that such leading entries cut into that area. The same must hold for nested regions. A region that starts with Include must not gain the area, and the result need not be clipped to it. Compiling without an area must give what it gives today, and the supplied area must stay untouched.

The private Compile creates an empty CompiledRegion and replays the entities on it in order. The header comment states the consequence: Exclude and Intersect do nothing on an empty region, so anything of that kind before the first Include disappears. A region that opens with an Exclude most naturally means "everything except this", but the compiler has no notion of what "everything" is. It cannot invent one either, because the result is a finite list of pieces. The missing information has to come from the caller.

I add a second public Compile that takes a surface, and I let the private Compile choose its starting region from that surface. If the first entity is Exclude or Intersect, the accumulator starts as a copy of the surface; otherwise it starts empty as now. Only the first entity matters, because it tells whether the description builds up from nothing or cuts down from a whole. Seeding every region with the surface would be wrong: a region that just includes B would then come out as the surface joined with B.

A tempting alternative is to leave Compile alone and have callers put an Include of their area in front of the list. That handles only the outer level and requires altering or rebuilding the RegionEx. The nested calls would still start from empty, so a nested "everything except A" would still come out as nothing. Passing the surface down through the three recursive calls gives each nested region the same reading as the outer one, whether it is being excluded, intersected or included.

Take a surface with corner 0,0 and size 100 by 100, and a rectangle A at 20,20 with size 30 by 30. A region holding only Exclude A compiles to an empty region today, since there is nothing to subtract from. With the surface given, the accumulator starts as the full square and A is removed, leaving an area of 10000 minus 900, which is 9100. If Include B follows, the present result is B alone and the new one is that remainder joined with B.

Nesting shows the gap more sharply. Take Include R, with R at 10,10 and 50 by 50, followed by Intersect with a nested region that only excludes A. Today the nested compile yields no pieces, so no piece contributes to the intersection and everything is lost. With the surface, the nested result is the square without A, and intersecting R with it leaves R without A. A lies wholly inside R, so the area is 2500 minus 900, or 1600.

Existing callers use the one-argument Compile, which now passes an empty surface. A copy of an empty surface is still empty, so leading Exclude and Intersect entries keep having no effect there, at every nesting level. An entity list with nothing in it also compiles to an empty region even when a surface is supplied: there is no leading cut, and I do not want an empty description to turn into a full area. I keep the first method as a separate signature rather than giving it an optional parameter, so code already built against it keeps working.

The starting region gets its own List of the surface's entities, because the same surface serves the outer region and every nested one and must not be changed by the replay. This relies on the region operations replacing pieces in the list rather than altering a piece in place, which is probably so but worth checking in CompiledRegion. I also do not clip at the end: an Include that reaches beyond the surface stays whole, as the surface is only a starting area. The summary on the new method says so, and the header comment needs the new case as well, since its statement about leading entries now holds only without a surface.

Tests should pin down the two examples above by point membership or area rather than by the exact list of pieces, since the split into pieces is an internal matter. They should also cover a leading Intersect, a region starting with Include that ignores the surface, nested regions under all three actions, an empty entity list, and the one-argument call still giving B for Exclude A then Include B. One more case should compile twice with the same surface and confirm that its entities are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Compiles a RegionEx into a CompiledRegion by replaying its entity list in order on one
  * accumulator. Nested regions are compiled recursively first and their pieces applied one by one,
  * and paths are flattened into polygons. Because Exclude and Intersect do nothing on an empty
- * region, an Exclude or Intersect that comes before the first Include has no effect; for example,
- * Exclude A then Include B compiles to B alone.
+ * region, an Exclude or Intersect that comes before the first Include has no effect unless a
+ * surface is given; for example, Exclude A then Include B compiles to B alone. With a surface S,
+ * a region that starts with Exclude or Intersect starts from S instead, so the same example
+ * compiles to S without A, joined with B. Nested regions follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,40 @@
 	{
 		public static CompiledRegion Compile(this RegionEx region)
 		{
-			return Compile(region.Entities);
-		}
-
-		private static CompiledRegion Compile(IReadOnlyCollection<RegionEntity> entities)
-		{
-			var ret = new CompiledRegion();
+			// An empty surface leaves leading Exclude and Intersect entities without effect.
+			return Compile(region.Entities, new CompiledRegion());
+		}
+
+		/// <summary>
+		/// Compiles the region against the surface it applies to. A region, nested or not, whose
+		/// first entity is Exclude or Intersect cuts into the surface instead of into nothing.
+		/// The surface itself is not changed, and the result is not clipped to it.
+		/// </summary>
+		public static CompiledRegion Compile(this RegionEx region, CompiledRegion surface)
+		{
+			return Compile(region.Entities, surface);
+		}
+
+		private static CompiledRegion CreateStart(IReadOnlyCollection<RegionEntity> entities, CompiledRegion surface)
+		{
 			foreach (var entity in entities)
 			{
+				if (entity.Action == EntityAction.Exclude || entity.Action == EntityAction.Intersect)
+				{
+					// The surface is shared by all nested regions, so work on a copy.
+					return new CompiledRegion(new List<CompiledRegion.Entity>(surface.Entities));
+				}
+				// Only the first entity decides where the region starts from.
+				break;
+			}
+			return new CompiledRegion();
+		}
+
+		private static CompiledRegion Compile(IReadOnlyCollection<RegionEntity> entities, CompiledRegion surface)
+		{
+			var ret = CreateStart(entities, surface);
+			foreach (var entity in entities)
+			{
 				if (entity.Action == EntityAction.Exclude)
 				{
 					if (entity.Type == EntityType.Rectangle)
@@ -35,7 +63,7 @@
 					}
 					else if (entity.Type == EntityType.Region)
 					{
-						var nested = Compile(entity.Region);
+						var nested = Compile(entity.Region, surface);
 						// Excluding each nested piece in turn removes their whole union, since
 						// subtracting pieces one after another equals subtracting their union.
 						foreach(var e in nested.Entities)
@@ -59,7 +87,7 @@
 					}
 					else if (entity.Type == EntityType.Region)
 					{
-						var nested = Compile(entity.Region);
+						var nested = Compile(entity.Region, surface);
 						var compiled = new CompiledRegion();
 						// Intersecting ret with each piece in turn would leave only what lies in
 						// every piece. Instead each piece is intersected with a fresh copy of ret
@@ -95,7 +123,7 @@
 					}
 					else if (entity.Type == EntityType.Region)
 					{
-						var nested = Compile(entity.Region);
+						var nested = Compile(entity.Region, surface);
 						foreach (var e in nested.Entities)
 						{
 							if (e.IsRect)
